On the sales query form, the preset date ranges (today, three days, seven days, one month) can only be picked by clicking their labels. The keyboard should offer them too, as Ctrl+1 to Ctrl+4 on the number row, so cashiers need not reach for the mouse.

The form's key handler knows a single key: Escape, which runs picClose_Click and then Father.panel3_Click. Any other key falls through without effect. The date presets live in click handlers such as lblToDay_Click and lblOneMonty_Click, so someone typing in the form has to switch to the mouse to change the range. The gap is only in the way in; the range logic already exists.

I want the keys to call those same click handlers with null sender and arguments, just as Escape already does with picClose_Click. Computing the dates again in the key handler would give two definitions of each range that could drift apart. Plain function keys are tempting, but F4 opens the calendar of a standard date picker, and plain digits are needed for typing. Ctrl with a number-row digit avoids both. I compare e.Modifiers with Keys.Control for equality, so Ctrl+Alt and Ctrl+Shift combinations are left alone. The numeric keypad stays out of this.

The shortcuts should act only while dtpStartTime is visible; otherwise a hidden range could change unnoticed. SelectDateRangeByKey reports whether the key matched, and only then is SuppressKeyPress set, so Ctrl+C or Ctrl+5 still reaches the focused control. As with a click, the shortcut only sets the range; whether a query follows is probably left to the search button. I still have to check that no other part of the form claims Ctrl with these digits.

With Ctrl+1 pressed today, KeyCode is D1, the Escape comparison fails and nothing happens. Afterwards lblToDay_Click runs and the key press is swallowed. With Ctrl+4, lblOneMonty_Click runs, and its end time becomes 23:59:59 on the date taken from CurrentDateTimeString. A test should pin down that each of the four keys gives the same range as its label, that a plain 1 and Ctrl+5 change nothing, that a hidden start picker disables the shortcuts, and that Escape still closes first and then notifies Father.

@@ -282,7 +282,8 @@
 
         /// <summary>
         /// Escape first runs the close handler, then notifies Father, passing null sender and
-        /// arguments to both handlers.
+        /// arguments to both handlers. Ctrl+1 to Ctrl+4 pick a preset date range while the start
+        /// date is visible.
         /// </summary>
         private void FrmAggregateOther_KeyDown(object sender, KeyEventArgs e)
         {
@@ -290,6 +291,10 @@
             {
                 picClose_Click(null, null);
                 Father.panel3_Click(null, null);
+            }
+            else if (e.Modifiers == Keys.Control && dtpStartTime.Visible && SelectDateRangeByKey(e.KeyCode))
+            {
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -326,6 +331,21 @@
             dtpStartTime.Value = DataParse.GetDateTime(DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd") + " 00:00:00");
 
             dtpEndTime.Value = DataParse.GetDateTime(DrasaRia.SysConfig.CurrentDateTimeString.Substring(0, 10) + " 23:59:59");
+        }
+
+        /// <summary>
+        /// 按数字键选择日期范围(1今天 2三天 3七天 4一个月), 返回是否匹配
+        /// </summary>
+        private bool SelectDateRangeByKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.D1: lblToDay_Click(null, null); return true;
+                case Keys.D2: lblThreeDay_Click(null, null); return true;
+                case Keys.D3: lblSevenDay_Click(null, null); return true;
+                case Keys.D4: lblOneMonty_Click(null, null); return true;
+                default: return false;
+            }
         }
 
 
